In the haunted manor event, refusing and attacking brings in a group of skeletons, but the manor's other choices keep working as if nothing had happened. With the skeletons still waiting, a player who reaches those choices again can accept politely for a heal, burgle the dishes, or collect the druid's experience and heal. Refusing again brings in a second group. Once the player has refused, every choice should lead back to that same fight until it is won, with no reward and no extra enemies. Existing saves must still load, and first-time choices must behave as they do today.

The refusal in EventActionNormal2 adds a UnitGroupSkeleton to the house and deliberately leaves the house's options where they are, as its own comment says. The follow-up screen is then built with addChoices(false). Nothing in that code records that the manor has turned hostile, so as far as the other choices are concerned the refusal never happened.

The other choices show the same gap from their side. Each calls setEventVisited and goes straight on to its reward: EventActionNormal1 heals the group by 3, the burglary hands out 2 RECYCLE_DISHES, and the druid choice gives gainXPUnit50 and heals by 2. None of them asks whether a fight is pending. The refusal does not ask either, so running it again calls addUnitGroup with a fresh group every time.

How easily a player gets back to those options depends on what setEventVisited and the house do between screens, and that still has to be checked. I do not want the rule to rest on it, though. The options are left in place on purpose, so the code behind them should give a sensible answer whenever it runs.

Take a refusal followed by a polite acceptance. Under the present lines, the first step adds one skeleton group and the second heals everyone by 3, with the skeletons still there. Under the new lines, the first step adds the group and sets skeletonsPending, and the second finds the flag set, shows the event_manor_opt1_res2 screen again and returns before groupGetHeal. Now take two refusals in a row. Today that makes two calls to addUnitGroup; afterwards it makes one, and the same fight screen comes up twice.

Clearing the options on refusal looks like the obvious alternative, and the header comment mentions that the crypt runaway does just that. But the same comment sets this manor apart as one that keeps its options, and clearing them could alter what the house offers after the fight. A guard inside the choices leaves the option list alone and changes only what a choice does while the skeletons wait.

The state belongs on the manor, not on one of the actions, because four separate actions and the end of the fight all need it. The actions already reach the house through getHouse, and the burglary uses the house's actLoot just as endFightWin uses its own, so the house is most likely this very manor object. A cast to EventHauntedManor1 therefore gives the nested classes access to its private members without widening anything public.

I considered reading battleUnitGroup instead of keeping a flag. In endFightWin it stands for the group that fought, but whether it is filled as soon as a group is added or only once battle starts is not something I can rely on. Guessing wrong would either miss the pending fight or block the rewards at the wrong time. A plain bool with two clear transitions is easier to trust.

The classes here are marked System.Serializable, so a manor is probably written into saved games. A new field can make an older save fail to load under a strict binary formatter, which is why skeletonsPending carries OptionalField. A save without it then loads with the value false. The cost is that a game saved under the present code between the refusal and the fight keeps its present behaviour for that one visit, which is acceptable and cannot lock anybody out.

The refusal screen now has two users, so it moves into showSkeletonFight on the manor. That method creates the UIEventConfig first, then adds the group if none is pending, then calls addChoices(false), sets the text and displays it. This is the order the refusal follows today, so a first refusal should look the same. Because the group is added only when the flag is off, EventActionNormal2 can simply call it and needs no guard of its own. The three rewarding choices call resumeSkeletonFight, which returns false and does nothing when there is no fight pending.

In those three I keep setEventVisited ahead of the check, so the event is marked exactly as it is now whichever way the choice goes. Returning silently would be the smallest guard, but it could leave the player on a stale screen with no response to the click. Showing the fight again gives an answer that matches the story and offers the same choices as the refusal did.

The flag goes off at the start of endFightWin, before the loot is handed out. I do not want it to outlive the skeletons: the fight screen built with addChoices(false) for a beaten group might leave the player with nothing sensible to pick. After a win the choices therefore act as they do today, and the battle loot still uses the group's success text and the stored difficulty. If the army can leave the battle without winning, endFightWin presumably does not run, so the fight stays pending, which is the wanted result. The parent manor refers to this variant by its type and probably creates it from there, so the class name and its constructor have to stay as they are.

A test should refuse once and then run each of the other three choices, checking that health, items and druid experience do not move and that the event_manor_opt1_res2 text is displayed each time. A second refusal should leave exactly one skeleton group in the house. Each rewarding choice, taken first on a fresh manor, should still give its 3 points of healing, its 2 dishes, or its experience with 2 points of healing. After endFightWin, the polite choice should heal again as it does now. Finally, saving and loading between refusal and fight should keep the fight pending, and a save made before the field existed should load with no fight pending.

@@ -1,8 +1,9 @@
 /*
  * Defines a hard manor variant with four choices. Two choices heal, a burglary choice gives
  * dishes, and a refusal adds a skeleton group. Unlike the crypt runaway, the refusal adds the
- * group on top of the existing options rather than clearing them. A won fight gives battle loot
- * scaled by the hard difficulty.
+ * group on top of the existing options rather than clearing them. Until that group is beaten,
+ * every choice leads back to the fight instead of giving its reward. A won fight gives battle
+ * loot scaled by the hard difficulty.
  */
 using UnityEngine;
 
@@ -26,8 +27,48 @@
 		base.create ();
 	}
 
+	// True from the refusal until its skeletons are beaten. Optional, so that a manor saved
+	// without it still loads, with no fight pending.
+	[System.Runtime.Serialization.OptionalField]
+	private bool skeletonsPending = false;
+
+	// Shows the fight that answers a refusal. The skeletons join the house only once, however
+	// often the screen is shown before they are beaten.
+	private void showSkeletonFight()
+	{
+		UIEventConfig info = new UIEventConfig(this);
+
+		if( !skeletonsPending )
+		{
+			// Adds the enemy group to the house without clearing its options.
+			addUnitGroup(new UnitGroupSkeleton());
+			skeletonsPending = true;
+		}
+
+		info.addChoices( false );
+
+		info.txtDescription = TextManager.GetText( "event_manor_opt1_res2" );
+		UnitySingletonPersistent<UIGame>.Instance.display( info );
+	}
+
+	// Leads back to the fight while the skeletons still wait. Returns false, and does nothing,
+	// when no fight is pending.
+	private bool resumeSkeletonFight()
+	{
+		if( !skeletonsPending )
+		{
+			return false;
+		}
+
+		showSkeletonFight();
+		return true;
+	}
+
 	public override void endFightWin()
 	{
+		// The skeletons are gone, so the choices no longer lead back to them.
+		skeletonsPending = false;
+
 		// The victory text comes from whichever unit group fought, here the skeletons that Normal2
 		// adds.
 		actLoot.txtLootCustom = battleUnitGroup.txtBattleSuccess();
@@ -55,6 +96,12 @@
 		{
 			setEventVisited();
 			
+			// No hospitality while the skeletons of an earlier refusal still wait.
+			if( ((EventHauntedManor1)getHouse()).resumeSkeletonFight() )
+			{
+				return;
+			}
+			
 			// Heals the group by 3 and shows a text screen; this is the largest heal among these
 			// options.
 			Army.GetInstance().groupGetHeal( 3 );
@@ -81,15 +128,9 @@
 		{
 			setEventVisited();
 			
-			UIEventConfig info = new UIEventConfig(getHouse());
-			// Adds the enemy group to the house without clearing its options, then builds the
-			// follow-up with addChoices(false).
-			getHouse().addUnitGroup(new UnitGroupSkeleton());
-			
-			info.addChoices( false );
-			
-			info.txtDescription = TextManager.GetText( "event_manor_opt1_res2" );
-			UnitySingletonPersistent<UIGame>.Instance.display( info );
+			// The manor adds the skeletons on the first refusal only; refusing again shows the
+			// same fight.
+			((EventHauntedManor1)getHouse()).showSkeletonFight();
 		}
 	}
 	
@@ -107,6 +148,12 @@
 		public override void execute()
 		{
 			setEventVisited();
+			
+			// Nothing to steal while the skeletons of an earlier refusal still wait.
+			if( ((EventHauntedManor1)getHouse()).resumeSkeletonFight() )
+			{
+				return;
+			}
 			
 			getHouse().actLoot.txtLootCustom = TextManager.GetText( "event_manor_opt1_res3" );
 			// Gives exactly 2 of the dishes item through the shared loot action.
@@ -130,6 +177,12 @@
 		{
 			setEventVisited();
 			
+			// No XP and no heal while the skeletons of an earlier refusal still wait.
+			if( ((EventHauntedManor1)getHouse()).resumeSkeletonFight() )
+			{
+				return;
+			}
+			
 			// The XP goes only to the dark-druid unit type, while the heal of 2 applies to the
 			// whole group.
 			Army.GetInstance().unitGainXP(requiredUnit, WorldConfig.gainXPUnit50);
